The two ways of opening the side panel, the Open/Close button and the forced open requested by the book manager, each spell out the same three steps: toggle the panel, set the button label, swap the button sprite. If one copy changes and the other doesn't, the label or sprite can drift out of step with the panel. The panel's open and closed looks should be defined in one place, with unchanged behaviour.

Today `HandleOpen` branches on `externalPanle.activeSelf`. The open branch calls `SetActive(true)`, sets `btn_Tip.text` to "Close" and puts `openBtnSprites[1]` on the button's `Image`. The close branch does the mirror image with `false`, "Open" and `openBtnSprites[0]`. `HandleForceOpen` returns early if the panel is already active, then repeats the open branch line for line. So the three-step open sequence is written twice and the close sequence once. The label text and the sprite index are really a function of one boolean, but that mapping is restated in every copy. Change the "Close" text or the sprite convention in one copy and forget the other, and a forced open leaves the button showing the wrong label or icon for a visible panel.

I want one private method that takes the desired open state and applies all three effects. It would call `SetActive(open)`, set the label with `open ? "Close" : "Open"` and pick `openBtnSprites[open ? 1 : 0]`. `HandleOpen` then shrinks to a call with `!externalPanle.activeSelf`. `HandleForceOpen` keeps its early return and then calls the helper with `true`. I considered having `HandleForceOpen` just call `HandleOpen` after its guard, since the guard guarantees the toggle would open. But that would tie a one-directional operation to toggle semantics. The existing comment stresses that it never closes the panel, so calling an explicit "set open" keeps that intent readable. I'll put the helper next to `ChangePdfEnable`, which is the same kind of small state-to-UI setter, and keep the comment on `HandleForceOpen` because it stays accurate.

The order of effects has to stay the same: activate or deactivate the panel first, then label, then sprite. The helper keeps that order, so anything reacting to the panel's `OnEnable` sees the same button state as before. Indexing still assumes `openBtnSprites` has two entries, as the header comment states, so that comment needs no change. The public surface is untouched. `HandleOpen` and `HandleForceOpen` stay private and are still the same delegates passed to `onClick.AddListener`, `RemoveListener` and `RegisterCallBack`. That matters because `RemoveListener` in `OnDestroy` relies on the same method group. The `AddComponent<BookBtnHandle>()` and `GetComponent<BookBtnHandle>()` callers are unaffected.

Two examples. Panel inactive, Open clicked: today the first branch runs, giving an active panel, label "Close" and sprite index 1. Afterwards the helper receives `true` and produces exactly that. Panel active, Open clicked: today gives an inactive panel, "Open" and index 0. The helper receives `false` with the same result. A forced open on an already active panel still returns before touching anything. On an inactive panel it yields active, "Close" and index 1, as now.

A test should pin down the three outcomes above. After two clicks the panel is back to inactive with "Open" and sprite 0. A forced open when already open leaves label and sprite unchanged.

@@ -34,6 +34,14 @@
         pdfTextTip.enabled = state;
     }
 
+    // Shows or hides the external panel and keeps the open button's label and sprite in step.
+    private void SetPanelOpen(bool open)
+    {
+        externalPanle.SetActive(open);
+        btn_Tip.text = open ? "Close" : "Open";
+        Open_Btn.GetComponent<Image>().sprite = openBtnSprites[open ? 1 : 0];
+    }
+
     void ChangeBackImage()
     {
         // The index advances before it is used and wraps to 0 at the array length, so with three
@@ -53,21 +61,7 @@
 
     void HandleOpen()
     {
-        if (!externalPanle.activeSelf)
-        {
-            //打开面板
-            externalPanle.SetActive(true);
-            btn_Tip.text = "Close";
-            Open_Btn.GetComponent<Image>().sprite = openBtnSprites[1];
-
-        }
-        else
-        {
-            //关闭面板
-            externalPanle.SetActive(false);
-            btn_Tip.text = "Open";
-            Open_Btn.GetComponent<Image>().sprite = openBtnSprites[0];
-        }
+        SetPanelOpen(!externalPanle.activeSelf);
     }
 
     void HandleForceOpen() {
@@ -76,9 +70,7 @@
         if (externalPanle.activeSelf) {
             return;
         }
-        externalPanle.SetActive(true);
-        btn_Tip.text = "Close";
-        Open_Btn.GetComponent<Image>().sprite = openBtnSprites[1];
+        SetPanelOpen(true);
     }
     public void HandleLoadImages()
     {
